A validation model can only be trusted once. When a check fails, ErrorText keeps its message, so every later IsValid call on the same instance still fails, even after the user has typed a perfectly good value. A call for a property that has no check returns true but leaves the old message in place. Each IsValid call should be judged on its own, with ErrorText describing only that call, in all models in this file. It should also be possible to run the validation through BaseValidationModel without knowing the concrete model. Limits, messages and the write-back of values stay as they are.

The validation models share BaseValidationModel, which holds PropertyName and ErrorText and nothing else. ErrorText starts as an empty string when the model is constructed. Each concrete model then declares its own IsValid, which lowers PropertyName, picks a check and returns that check's result. The base type holds the state but has no part in the operation that uses it, and that is where the trouble starts.

The checks use ErrorText both as output and as the verdict. A branch that finds a problem assigns a message, and the method ends by returning whether ErrorText.Length is 0, as the end of the group name check shows. No branch assigns an empty string when the value is fine. The result therefore depends on every failure since the model was created, and not just on the value passed in. The comment in CheckFirstName admits this and tells the reader to create a new model per validation.

That advice is easy to miss, because nothing in the shape of the type suggests it. PropertyName has a public setter and IsValid takes the value as an argument, so the models look as if they are meant to be asked repeatedly. Callers are probably validation rules attached to text boxes, which run again as the user types. Such a rule has to build a fresh model each time or show an error that no longer applies.

Take a user model with PropertyName "FirstName". Calling IsValid with an empty string enters the missing-name branch, stores the message for MsgNoFirstNameSpecified and returns false, which is right. Calling it again with "Anna" matches no error branch, but the earlier message is still there, so the length is not 0 and the answer is false again. With the new behaviour the first call gives the same result, while the second starts from an empty ErrorText, finds nothing wrong and returns true with ErrorText still empty.

There is a quieter variant. Suppose a group model has just failed on "GroupName" and its PropertyName is then set to "Comment". No check applies to that name, so IsValid returns true today, yet ErrorText still carries the group name message. A caller that reads the text instead of the return value sees an error on a valid result. After the change the same call returns true and ErrorText is empty.

The smallest fix would be to clear ErrorText at the top of each private check. That would cure the first case but not the second, because a property without a check never reaches those methods. Clearing it at the top of every IsValid would cover both, but it would put the same line in six models and rely on whoever writes the next one to remember it. The rule belongs to the state, and the state lives in the base type, so I want the rule there too.

So I move IsValid into BaseValidationModel. It lowers the property name, clears ErrorText and hands both the lowered name and the value to a protected virtual method, CheckProperty. Each model overrides that method with the selection it already does. The lowering of PropertyName, which every model repeats now, then happens in one place, and a model can no longer run a check without starting clean.

CheckProperty in the base type returns true. BaseValidationModel is a public class that can be instantiated today, so making it or the method abstract would break anyone who does that. Returning true also matches what the models already do for a name they have no check for. I keep that fallthrough in each override instead of routing it through the base, since it reads clearly where it stands.

For callers, a call to IsValid on a concrete model looks exactly as before: the name, parameter and return type are the same, only inherited now. What they gain is that a variable of type BaseValidationModel can be asked directly. If some other type elsewhere derives from the base and declares its own IsValid with the same signature, it would hide the inherited one and draw a compiler warning. That still has to be checked, though the call itself would go on working on that type.

The order inside IsValid matters for a null PropertyName. Today ToLower throws on it, and I keep that. I lower the name before clearing ErrorText, so a call that fails this way leaves the previous message as it was, just as it does now. Swapping the two lines would lose the message on a call that never validated anything.

StringValidationModel needs a little care because its input is a binding expression. It resolves the bound source property before it looks at the property name, and I keep GetBoundValue in the override as its first step. The only shift is that a null PropertyName now throws before the bound value is read instead of after. The exception that reaches the caller for a null name is the same unless reading the bound property would itself have thrown first, and I accept that.

One behaviour does go away on purpose. ErrorText has a public setter, so a caller could put a message in before calling IsValid and thereby force a false result. That stops working, since the call now begins by clearing the text. It follows directly from letting each call stand on its own, and relying on it would be strange, but it is worth knowing. Reading ErrorText after a call is unaffected, and that is the use the property is there for.

The write-back stays. The group and role checks assign the name to their object even when it is invalid, and whatever saves those objects probably relies on the false result to stop. Changing that is a separate decision with its own consequences for bound controls. Three comments do become false, however: the one in CheckFirstName that asks for a new model per validation, and the ones in the group and role checks that say ErrorText is kept from earlier calls. I reword them to say what now happens.

Tests should pin the sequence rather than single calls. For each model, an invalid value followed by a valid one should give false and then true, with ErrorText filled and then empty. An invalid value followed by a switch to an unknown property name should give true and an empty text. One test should call IsValid through a BaseValidationModel variable and confirm that the concrete check runs, and another should set PropertyName to null after a failure and confirm that the call throws and the earlier message survives.

@@ -17,6 +17,34 @@
         /// Gets or sets the text information about the occured error 
         /// </summary>
         public string ErrorText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// This method returns, whether the given value is valid for the property named by <see cref="PropertyName"/>.
+        /// Every call starts without an error, so <see cref="ErrorText"/> only describes the latest call
+        /// </summary>
+        /// <param name="value">The value to validate, usually the string in the TextBox</param>
+        /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
+        public bool IsValid(object value)
+        {
+            // The property name is matched case-insensitively by lowering it first, and a null
+            // PropertyName throws here, before the previous error is cleared.
+            string property = this.PropertyName.ToLower();
+            this.ErrorText = string.Empty;
+            return this.CheckProperty(property, value);
+        }
+
+        /// <summary>
+        /// This method performs the check that belongs to the given property.
+        /// Derived models override it to select their own checks
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
+        /// <param name="value">The value to validate</param>
+        /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
+        protected virtual bool CheckProperty(string property, object value)
+        {
+            // The base type has no checks of its own, and a property without a check is valid
+            return true;
+        }
     }
 
     /// <summary>
@@ -42,19 +70,17 @@
         public JalrotorOrganisationUnitUser OrganisationUnitUser { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
+        /// This method selects the check for the first name, last name or user name
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
         /// <param name="value">The string in the TextBox</param>
         /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
+        protected override bool CheckProperty(string property, object value)
         {
             // A value that is not a string becomes null and is then reported as a missing name
             // rather than as a type error.
             string validationInput = value as string;
-            // The property name is matched case-insensitively by lowering it first, and a null
-            // PropertyName throws here; any name other than the three below validates as true
-            // without checking.
-            string property = this.PropertyName.ToLower();
+            // Any name other than the three below validates as true without checking.
             switch (property)
             {
                 case "firstname":
@@ -76,8 +102,8 @@
         /// <returns> true = Check is completed without error <br> false = Check was aborted due to error</br> </returns>
         private bool CheckFirstName(string firstName)
         {
-            // ErrorText is never reset here, so once an error is set, later calls on this instance
-            // keep failing even for a good value; create a new model per validation.
+            // IsValid clears ErrorText before every check, so only the current value decides the
+            // result and the model can be used for any number of validations.
             if (string.IsNullOrWhiteSpace(firstName))
             {
                 this.ErrorText = ExceptionHelper.GetExceptionText(new JalrotorExceptionLib.JalrotorExceptionPlausibility(string.Empty, JalrotorExceptionLib.JalrotorExceptionCode.MsgNoFirstNameSpecified));
@@ -160,18 +186,17 @@
         public JalrotorOrganisationUnitGroup OrganisationUnitGroup { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
+        /// This method selects the check for the group name
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
         /// <param name="value">The string in the TextBox</param>
         /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
-        {
-            string validationInput = value as string;
+        protected override bool CheckProperty(string property, object value)
+        {
             // Only "groupname" is checked; every other property name passes.
-            string property = this.PropertyName.ToLower();
             if (property == "groupname")
             {
-                return this.CheckGroupName(validationInput);
+                return this.CheckGroupName(value as string);
             }
 
             // No valid property or validation was specified, return true anyway
@@ -194,8 +219,8 @@
                 this.ErrorText = ExceptionHelper.GetExceptionText(new JalrotorExceptionLib.JalrotorExceptionPlausibility(string.Empty, JalrotorExceptionLib.JalrotorExceptionCode.MsgInputTooLongGroup));
             }
 
-            // Written back even when invalid; ErrorText is kept from earlier calls, so one failure
-            // makes every later call on this instance fail.
+            // Written back even when invalid; ErrorText only holds an error of the current call,
+            // so a failure does not affect later calls on this instance.
             this.OrganisationUnitGroup.GroupName = groupName;
             return this.ErrorText.Length == 0;
         }
@@ -224,17 +249,16 @@
         public JalrotorContainer Container { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
+        /// This method selects the check for the container name
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
         /// <param name="value">The string in the TextBox</param>
         /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
-        {
-            string validationInput = value as string;
-            string property = this.PropertyName.ToLower();
+        protected override bool CheckProperty(string property, object value)
+        {
             if (property == "name")
             {
-                return this.CheckContainerName(validationInput);
+                return this.CheckContainerName(value as string);
             }
 
             // No valid property or validation was specified, return true anyway
@@ -303,17 +327,17 @@
         public string Value { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
-        /// <param name="value">The string in the TextBox</param>
-        /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
+        /// This method selects the check for the csv import data or the not empty string
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
+        /// <param name="value">The binding expression of the control being validated</param>
+        /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
+        protected override bool CheckProperty(string property, object value)
         {
             // The value arrives as a binding expression, so the current value of the bound source
             // property is read instead of the text being validated; anything that is not a binding
             // expression gives null and so fails both checks.
             string validationInput = this.GetBoundValue(value as System.Windows.Data.BindingExpression) as string;
-            string property = this.PropertyName.ToLower();
             switch (property)
             {
                 case "csvimport":
@@ -409,17 +433,16 @@
         public JalrotorRole Role { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
+        /// This method selects the check for the role name
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
         /// <param name="value">The string in the TextBox</param>
         /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
-        {
-            string validationInput = value as string;
-            string property = this.PropertyName.ToLower();
+        protected override bool CheckProperty(string property, object value)
+        {
             if (property == "rolename")
             {
-                return this.CheckRoleName(validationInput);
+                return this.CheckRoleName(value as string);
             }
 
             // No valid property or validation was specified, return true anyway
@@ -442,7 +465,7 @@
                 this.ErrorText = ExceptionHelper.GetExceptionText(new JalrotorExceptionLib.JalrotorExceptionPlausibility(string.Empty, JalrotorExceptionLib.JalrotorExceptionCode.MsgInputTooLongRole));
             }
 
-            // Written back even when invalid, and ErrorText from earlier calls is kept.
+            // Written back even when invalid; ErrorText only holds an error of the current call.
             this.Role.RoleName = roleName;
             return this.ErrorText.Length == 0;
         }
@@ -471,17 +494,16 @@
         public JalrotorContainerItem ContainerItem { get; set; }
         
         /// <summary>
-        /// This method returns, whether the current ContainerItem is Valid for Creation/Update
-        /// </summary>
+        /// This method selects the check for the container item name
+        /// </summary>
+        /// <param name="property">The name of the property to validate in lower case</param>
         /// <param name="value">The string in the TextBox</param>
         /// <returns> true = Validation valid <br> false = Validation invalid </br></returns>
-        public bool IsValid(object value)
-        {
-            string validationInput = value as string;
-            string property = this.PropertyName.ToLower();
+        protected override bool CheckProperty(string property, object value)
+        {
             if (property == "name")
             {
-                return this.CheckContainerItemName(validationInput);
+                return this.CheckContainerItemName(value as string);
             }
 
             // No valid property or validation was specified, return true anyway
